Analytics cannot show how a single play-through of a mission went. Entering gameplay, completing, failing and each use of scope, cover, steady aim or weapon switch go out as unrelated events, none with a duration, so nobody can tell how long a run took or which controls it relied on.

When a mission completes or fails, we want one additional summary event for that run, giving the mission, the result, the seconds since gameplay was entered and the number of uses of each of those four controls. All existing events must keep going out exactly as they do now.

Each of the logging methods concerned is a one-liner that forwards its arguments to logEvent and forgets them. logGameplayEnter sends the mission id with the money and xp rewards, logMissionFailed sends the id with a reason, and logMissionComplete sends the id alone. The scope, cover, steady and weapon switch methods each send the mission id and a weapon id. Nothing ties these calls together, and none of them carries a time.

That makes per-run questions unanswerable from the data. A total of cover uses for a mission can be counted, but it mixes every run by every outcome, so I cannot say whether failed runs use cover less than completed ones. Only the game client knows where one run starts and ends, so the grouping has to happen before the events leave it, and this class is where all the relevant calls already arrive.

I want to add to the stream, not reshape it. The existing event types and slots are probably read by reports, so putting a duration into the empty value slot of the completion event, tempting as it is, would change what an established event means. A separate event type leaves those payloads alone and can hold the whole summary in one place.

The state is a small private class, CMissionAttempt, with the mission id, the start second and four counters. A static reference to it is null when no run is open. I prefer this to a handful of loose static integers because opening a run is then just creating an object: no counter can be left over from the previous mission because somebody forgot to reset it.

The run opens in logGameplayEnter. I considered logMissionStarted, whose name fits as well, but the game passes App.HuntingInfo().GetAAMissionId() both to logGameplayEnter and to logCoverUsed, so the entry event and the control events agree on the id. Gameplay entry is also the moment from which a play time makes sense. It still has to be checked that a retry after a failure passes through logGameplayEnter again; if it does not, the retry goes without a summary.

Every count and every closing call compares its mission id with the open run through GetOpenAttempt. A stray event for another mission therefore neither inflates the counters nor closes the wrong run. The price is that completion and failure must report the id in the same form as entry does. That is probably the case, given that all of them take an XString called missionId, but it is the first thing I would confirm in the callers.

Take a mission id of M7, entered at second 1000, with two scope activations, three cover uses and one weapon switch, and completed at second 1095. Today that yields the entry event, six control events and a completion event whose info is M7 and whose value and reference are both 0. With the new code the same eight events go out, followed by one of type MISSION_ATTEMPT with value 95 and the info "Mission: M7, Result: complete, Scope: 2, Cover: 3, Steady: 0, Switch: 1".

The second case I care about is a run that never finishes. Say M7 is entered at second 1000, cover is used once, the player leaves, and M9 is entered at second 1600 and failed at 1630. Entering M9 replaces the open run, so the only summary is for M9, with result failed, value 30 and all four counts at 0. Reporting M7 as abandoned would be possible, but the only end time available is the next entry, 600 seconds later, and that would be a misleading duration. I would rather send nothing than a wrong number.

Closing clears the reference before the summary is sent, so a repeated completion or a failure following a completion finds no open run and adds nothing. The same holds for control events that arrive after the end: their own event still goes out, but it is counted nowhere. A completion with no preceding entry likewise produces just the event it produces today.

logMissionFailed also has an overload taking a numeric mission id first. I leave that one alone, because its id is an int and cannot safely be matched with the text id stored at entry. If some failure is reported only through it, the run stays open until the next entry discards it. A comment at the closing call says so, since the two overloads are easy to confuse.

For time I subtract two readings of ICStdUtil.GetTimeSeconds. It probably follows the device clock, which a player can set back in the middle of a mission, so a negative span is reported as 0. Time spent in a pause is included, because nothing in these calls marks a pause; the value is therefore elapsed time since entry, not active play time, and whoever reads the numbers should know that.

Hits and kills stay out of the summary. The comment above the scope event contrasts them with the control events, and they are probably handed over as totals near the end of a mission, possibly after completion has been logged. Including them would make the summary depend on that order and show zeros whenever it is unfavourable. The four control events are reported as single uses, so counting calls is meaningful for them.

In each method the existing logEvent call stays first and the bookkeeping follows it. The order of today's events is therefore untouched, and the summary always comes directly after the completion or failure that triggers it. Signatures do not change, so callers need no adjustment. The description at the top of the file speaks of a single piece of shared state, which will no longer be true, so it has to mention the open run as well. The new event type may also need registering with the backend, which should be checked before release.

A test should capture what reaches logEvent and pin down the M7 sequence, including the exact info text, the value 95 and the position after the completion event. It should also cover completion twice in a row, completion for a different id, a second entry replacing an unfinished run, and a clock that moves backwards giving 0. Finally, it should confirm that the control events still carry the weapon id as their value whether or not a run is open.

@@ -1,9 +1,12 @@
 /*
  * Turns game events into custom analytics events. Each public static method maps its arguments
  * onto the four slots of logEvent: an event type id, an info text, an integer value and an integer
- * external reference. logEvent then passes them to CFlurry.LogCustomEvent. The one piece of shared
- * state is a deferred push token: SendPushStatistics stores it, and a later call to
- * SendDeferredPushToken sends it once and clears it. Many social, sub-contract and challenge
+ * external reference. logEvent then passes them to CFlurry.LogCustomEvent. Two pieces of state are
+ * shared. One is a deferred push token: SendPushStatistics stores it, and a later call to
+ * SendDeferredPushToken sends it once and clears it. The other is the mission attempt being
+ * played: logGameplayEnter opens it, the scope, cover, steady and weapon switch events count into
+ * it, and a completed or failed mission closes it with one extra summary event. Many social,
+ * sub-contract and challenge
  * events put a local timestamp from GetTimeString in the info slot instead of a name.
  */
 using System;
@@ -43,6 +46,70 @@
 		CFlurry.LogCustomEvent(eventTypeId, info, eventValue, externalReference);
 	}
 
+	// MISSION ATTEMPTS
+	private const string EVENT_MISSION_ATTEMPT = "MISSION_ATTEMPT";
+
+	/// <summary>
+	/// One run through a mission, from entering gameplay until the mission completes or fails. It
+	/// gathers what the single events cannot show together: how long the run took and how often
+	/// each control was used in it.
+	/// </summary>
+	private class CMissionAttempt
+	{
+		public readonly string missionId;
+		public readonly int startSeconds;
+		public int scopeCount;
+		public int coverCount;
+		public int steadyCount;
+		public int switchCount;
+
+		public CMissionAttempt(string id, int seconds)
+		{
+			missionId = id;
+			startSeconds = seconds;
+		}
+
+		public int GetDuration(int nowSeconds)
+		{
+			// The clock may be set back during a run, so a negative span is reported as 0.
+			return nowSeconds > startSeconds ? nowSeconds - startSeconds : 0;
+		}
+
+		public string Describe(string result)
+		{
+			return string.Format("Mission: {0}, Result: {1}, Scope: {2}, Cover: {3}, Steady: {4}, Switch: {5}",
+				missionId, result, scopeCount, coverCount, steadyCount, switchCount);
+		}
+	}
+
+	// Null while no mission attempt is open.
+	private static CMissionAttempt m_attempt = null;
+
+	private static void BeginMissionAttempt(string missionId)
+	{
+		// An attempt that never completed or failed is dropped here, as its end time is unknown.
+		m_attempt = new CMissionAttempt(missionId, (int)ICStdUtil.GetTimeSeconds());
+	}
+
+	private static CMissionAttempt GetOpenAttempt(string missionId)
+	{
+		// Events of any other mission must not touch the open attempt.
+		return m_attempt != null && m_attempt.missionId == missionId ? m_attempt : null;
+	}
+
+	private static void EndMissionAttempt(string missionId, string result)
+	{
+		CMissionAttempt attempt = GetOpenAttempt(missionId);
+		if (attempt == null)
+		{
+			return;
+		}
+
+		// Cleared first, so each attempt is summarised once. The duration in seconds is the value.
+		m_attempt = null;
+		logEvent(EVENT_MISSION_ATTEMPT, attempt.Describe(result), attempt.GetDuration((int)ICStdUtil.GetTimeSeconds()));
+	}
+
 	private static XString GetTimeString()
 	{
 		// Builds a "HH:MM:SS DD.MM.YY" stamp from the local clock; for example 9:05:03 on day 7
@@ -213,6 +280,7 @@
 	{
 		// The money reward goes in the value slot and the xp reward in the reference slot.
 		logEvent(BOUNTY_EVT_TYPE_ACTIVITY_GAMEPLAY_ENTER, missionId.ToChar(), moneyReward, xpReward);
+		BeginMissionAttempt(missionId.ToChar());
 	}
 	
 	public static void logMissionStarted(XString missionId)
@@ -224,6 +292,9 @@
 	{
 		// The failure reason code travels in the reference slot with value 0.
 		logEvent(BOUNTY_EVT_TYPE_ACTIVITY_MISSION_FAILED, missionId.ToChar(), 0, reason);
+		// Only this overload closes the attempt; the (int, XString) one has a numeric id that
+		// cannot be matched with the text id stored on entry.
+		EndMissionAttempt(missionId.ToChar(), "failed");
 	}
 	
 	/// <summary>
@@ -238,6 +309,7 @@
 	public static void logMissionComplete(XString missionId)
 	{
 		logEvent(BOUNTY_EVT_TYPE_ACTIVITY_MISSION_COMPLETE, missionId.ToChar());
+		EndMissionAttempt(missionId.ToChar(), "complete");
 	}
 
 	public static void logNotEnoughEnergy(int currentAmountOfEnergy)
@@ -284,22 +356,42 @@
 		// Unlike the hit and kill events, the weapon id sits in the value slot here, as it does
 		// for the next three events.
 		logEvent(CGameAnalytics.BOUNTY_EVT_TYPE_GAMEPLAY_SCOPE_ACTIVATED, missionId.ToChar(), weaponId);
+		CMissionAttempt attempt = GetOpenAttempt(missionId.ToChar());
+		if (attempt != null)
+		{
+			attempt.scopeCount++;
+		}
 	}
 	
 	public static void logCoverUsed(XString missionId, int weaponId)
 	{
 		// Cover use is reported under the crouch event type.
 		logEvent(CGameAnalytics.BOUNTY_EVT_TYPE_GAMEPLAY_CROUCH, missionId.ToChar(), weaponId);
+		CMissionAttempt attempt = GetOpenAttempt(missionId.ToChar());
+		if (attempt != null)
+		{
+			attempt.coverCount++;
+		}
 	}
 	
 	public static void logSteadyActivated(XString missionId, int weaponId)
 	{
 		logEvent(CGameAnalytics.BOUNTY_EVT_TYPE_GAMEPLAY_STEADY_ACTIVATED, missionId.ToChar(), weaponId);
+		CMissionAttempt attempt = GetOpenAttempt(missionId.ToChar());
+		if (attempt != null)
+		{
+			attempt.steadyCount++;
+		}
 	}
 	
 	public static void logSwitchWeapon(XString missionId, int weaponId)
 	{
 		logEvent(CGameAnalytics.BOUNTY_EVT_TYPE_GAMEPLAY_SWITCH_WEAPON, missionId.ToChar(), weaponId);
+		CMissionAttempt attempt = GetOpenAttempt(missionId.ToChar());
+		if (attempt != null)
+		{
+			attempt.switchCount++;
+		}
 	}
 	
 	/*
